The service tests only ever start a group that holds a single task, so nothing checks that a group with several due tasks gives each one its own planned run and its own script run. A service that scheduled only the first or last task of a group would pass everything today. A case is wanted where two due minutely tasks sit in one group and both are seen to be planned, run and ended, with the config left unchanged. The script and config setup should be shared rather than copied into a second test.

The due-task test builds everything inline. It creates a temp folder, writes a shell script that puts "ran" into out.txt through a .part rename, and marks it executable with chmod. It then writes a config string with one MinutelyTask named "now". After starting the service it picks the single log line containing "now will run on ", checks the parsed time is not after the start, and polls for up to ten seconds until both out.txt and the ">>>now - <script> End" line are present. Every step is written for exactly one task.

That leaves a gap. The schedule groups are containers of task elements, and the log message speaks of "task(s)", so a group is clearly meant to hold several tasks. No test checks that. If the service kept one timer per group and overwrote it in a loop, or read only the first child element, the one-task test would still pass. The two-task case is the next thing worth covering, and it rests entirely on the service's own job: scheduling every task it reads.

A second test that copies the first one would duplicate about twenty lines: the script text, the chmod call, the long config concatenation, the run-line extraction and the polling loop. So I pull those steps into small static helpers on the test class and have both tests use them. NewFolder creates and returns the temp folder. WriteScript writes the executable script for a given output path and returns its path. DueMinutelyTask builds one MinutelyTask element that started yesterday with a period of one minute. ConfigWithMinutely wraps any number of such elements in the MinutelySchedules group, followed by the four empty groups. FirstRunOn returns the text after "will run on " on the single planned-run line for a name. WaitForRun holds the ten-second poll. Parameterising the one-task code this way keeps its behaviour exactly as it is.

The config the existing test writes must stay character for character the same, because the test ends by comparing the file with the string it wrote. Today that string is the root and group openings, then the MinutelyTask with TaskName "now", TaskFileAddress, TaskStatus true, yesterday's TaskStartDate in yyyy/MM/dd, TaskStartTime 00:00 and Period 1, then the closing tags and the four self-closing groups. ConfigWithMinutely(DueMinutelyTask("now", script)) concatenates the same pieces in the same order, so the stored text is identical. The equality assertion keeps checking what it checked before.

In the existing test, the script path is now produced after the output path, because WriteScript needs the output to build the script body. The values are the same: job.sh and out.txt in the same folder. The comments about the .part rename and about chmod needing a Unix-like system move onto WriteScript, since that is where those lines now live. The comment explaining why a start yesterday is due every whole minute moves onto DueMinutelyTask. The polling comment moves onto WaitForRun. Each still describes the code directly beneath it.

The new test, EveryDueTaskInAGroupIsStartedByItsOwnTimer, writes first.sh and second.sh into one folder. Their outputs are first.txt and second.txt. Both tasks go into the same MinutelySchedules group. After Start, it requires one planned-run line each for "first" and "second", both not after the moment OnStart returned. It waits for each output and end line, then checks that both outputs read "ran\n", that both Run and End lines are logged, and that the config file is unchanged.

The planned-run lookup needs care now that two names share the log. FirstRunOn matches on name + " will run on ", so the line for "second" never contains "first will run on ", and the reverse also holds. Single therefore fails only if a task has no planned line or has more than one. Take a log where the service planned only the second task. Under the present one-task test nothing of the kind is exercised at all. Under the new test, FirstRunOn("first") throws from Single because no line matches, and the test fails at that point. Take a log where both are planned, for example "first will run on 2024/05/01 10:00:00" and "second will run on 2024/05/01 10:00:00". Both parse to the same whole minute, at or before the start, and both assertions pass.

Waiting happens per task: WaitForRun for first, then for second. In the passing case the second wait usually returns at once, because both tasks are due on the same minute. In the failing case the total wait can reach twenty seconds. That is acceptable for a test that is already failing, and it keeps each loop's exit condition simple. A single loop over both pairs would save time only on failure and would make the condition harder to read.

The new test shares the existing test's platform limits. It needs chmod and /bin/sh, it writes into a fresh GUID folder under the temp path, and it starts from a deleted config and log, because the constructor runs before every test. Since xUnit builds a new instance per test, nothing from the one-task test leaks into the two-task one. The log is read fresh each time through Beside.ReadLog. The template test and the absent-group test stay as they are.

The file's opening comment describes each scenario, and it says a config holding one due minutely task has its script run. I extend that sentence so it also mentions that two due tasks in one group are each planned and run. Otherwise the summary would no longer match the tests. No names that other code might use change: StartableService, Groups and the three existing test names are untouched, and the helpers are private statics of the test class.

@@ -2,8 +2,9 @@
  * Starts the service as its host would, through a subclass that exposes OnStart, then reads back
  * the config file and log kept beside the assembly. With no config, the first start writes a
  * template with the five groups and rejects its placeholders. A config holding one due minutely
- * task gets its shell script run by the timer and is left untouched. A config lacking groups makes
- * the start throw and log the error.
+ * task gets its shell script run by the timer and is left untouched, and two due tasks in the same
+ * group are each planned and run by their own timer. A config lacking groups makes the start throw
+ * and log the error.
  */
 using System;
 using System.IO;
@@ -28,6 +29,63 @@
         }
 
         static readonly string[] Groups = { "Minutely", "Hourly", "Daily", "Weekly", "Monthly" };
+
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes an executable shell script that puts "ran" into the output file. The script writes
+        /// a .part file and renames it, so the output file only appears with its full content.
+        /// </summary>
+        static string WriteScript(string folder, string name, string output)
+        {
+            string script = Path.Combine(folder, name);
+            File.WriteAllText(script, "#!/bin/sh\necho ran > " + output + ".part && mv " + output + ".part " + output + "\n");
+            // Needs a Unix-like system with chmod and /bin/sh.
+            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
+        /// <summary>
+        /// A start yesterday with a period of one minute is due on every whole minute.
+        /// </summary>
+        static string DueMinutelyTask(string name, string script)
+        {
+            return "<MinutelyTask><TaskName>" + name + "</TaskName>"
+                + "<TaskFileAddress>" + script + "</TaskFileAddress><TaskStatus>true</TaskStatus>"
+                + "<TaskStartDate>" + DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd") + "</TaskStartDate>"
+                + "<TaskStartTime>00:00</TaskStartTime><Period>1</Period></MinutelyTask>";
+        }
+
+        static string ConfigWithMinutely(params string[] tasks)
+        {
+            return "<TaskScheduleConfig><MinutelySchedules>" + string.Concat(tasks) + "</MinutelySchedules>"
+                + "<HourlySchedules/><DailySchedules/><WeeklySchedules/><MonthlySchedules/></TaskScheduleConfig>";
+        }
+
+        /// <summary>
+        /// Exactly one planned-run line must exist for the task, and the text after "will run on " is
+        /// its first run time.
+        /// </summary>
+        static string FirstRunOn(string name)
+        {
+            return Beside.ReadLog().Split('\n').Single(l => l.Contains(name + " will run on ")).Split(new[] { "will run on " }, StringSplitOptions.None)[1];
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for both the output file and the end line.
+        /// </summary>
+        static void WaitForRun(string output, string end)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(output) && Beside.ReadLog().Contains(end)); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test begins without a config or log.
@@ -55,41 +113,58 @@
         [Fact]
         public void ATaskDueNowIsStartedByItsTimerAndTheConfigIsLeftAsItIs()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string script = Path.Combine(folder, "job.sh");
+            string folder = NewFolder();
             string output = Path.Combine(folder, "out.txt");
-            // The script writes a .part file and renames it, so out.txt only appears with its full
-            // content.
-            File.WriteAllText(script, "#!/bin/sh\necho ran > " + output + ".part && mv " + output + ".part " + output + "\n");
-            // Needs a Unix-like system with chmod and /bin/sh.
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            // A start yesterday with a period of one minute is due on every whole minute.
-            string config = "<TaskScheduleConfig><MinutelySchedules><MinutelyTask><TaskName>now</TaskName>"
-                + "<TaskFileAddress>" + script + "</TaskFileAddress><TaskStatus>true</TaskStatus>"
-                + "<TaskStartDate>" + DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd") + "</TaskStartDate>"
-                + "<TaskStartTime>00:00</TaskStartTime><Period>1</Period></MinutelyTask></MinutelySchedules>"
-                + "<HourlySchedules/><DailySchedules/><WeeklySchedules/><MonthlySchedules/></TaskScheduleConfig>";
+            string script = WriteScript(folder, "job.sh", output);
+            string config = ConfigWithMinutely(DueMinutelyTask("now", script));
             File.WriteAllText(Beside.ConfigFile, config);
 
             new StartableService().Start();
             DateTime started = DateTime.Now;
 
-            // Exactly one planned-run line must exist for the task, and the text after "will run
-            // on " is its first run time.
-            string runOn = Beside.ReadLog().Split('\n').Single(l => l.Contains("now will run on ")).Split(new[] { "will run on " }, StringSplitOptions.None)[1];
+            string runOn = FirstRunOn("now");
             // Starting yesterday with whole-minute repeats makes the task due at once, so the
             // first run is not after OnStart returned.
             Assert.True(DateTime.Parse(runOn) <= started, "first run at " + runOn);
             string end = ">>>now - " + script + " End";
-            // Waits up to ten seconds for both the output file and the end line.
-            for (int i = 0; i < 100 && !(File.Exists(output) && Beside.ReadLog().Contains(end)); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForRun(output, end);
             Assert.Equal("ran\n", File.ReadAllText(output));
             Assert.Contains(">>>now - " + script + " Run", Beside.ReadLog());
             Assert.Contains(end, Beside.ReadLog());
+            Assert.Equal(config, File.ReadAllText(Beside.ConfigFile));
+        }
+
+        [Fact]
+        public void EveryDueTaskInAGroupIsStartedByItsOwnTimer()
+        {
+            string folder = NewFolder();
+            string firstOutput = Path.Combine(folder, "first.txt");
+            string secondOutput = Path.Combine(folder, "second.txt");
+            string firstScript = WriteScript(folder, "first.sh", firstOutput);
+            string secondScript = WriteScript(folder, "second.sh", secondOutput);
+            string config = ConfigWithMinutely(DueMinutelyTask("first", firstScript), DueMinutelyTask("second", secondScript));
+            File.WriteAllText(Beside.ConfigFile, config);
+
+            new StartableService().Start();
+            DateTime started = DateTime.Now;
+
+            // Each task has its own planned-run line, and both are due at once.
+            foreach (string name in new[] { "first", "second" })
+            {
+                string runOn = FirstRunOn(name);
+                Assert.True(DateTime.Parse(runOn) <= started, name + " first run at " + runOn);
+            }
+            string firstEnd = ">>>first - " + firstScript + " End";
+            string secondEnd = ">>>second - " + secondScript + " End";
+            WaitForRun(firstOutput, firstEnd);
+            WaitForRun(secondOutput, secondEnd);
+            Assert.Equal("ran\n", File.ReadAllText(firstOutput));
+            Assert.Equal("ran\n", File.ReadAllText(secondOutput));
+            string log = Beside.ReadLog();
+            Assert.Contains(">>>first - " + firstScript + " Run", log);
+            Assert.Contains(">>>second - " + secondScript + " Run", log);
+            Assert.Contains(firstEnd, log);
+            Assert.Contains(secondEnd, log);
             Assert.Equal(config, File.ReadAllText(Beside.ConfigFile));
         }
 
